One failure in the vehicle event transmitter can spoil the rest of its run. All transmit passes share one database context, so whatever a failed pass leaves behind carries into the next. An exception while reading the client credentials ends the service before it sends anything. A long outage is retried at the same pace forever, and a timeout is logged as a cancellation. Each pass should start clean, a credential read error should be retried, timeouts should count as failures, and passes that keep throwing should be spaced progressively further apart, up to eight minutes, returning to normal after a success.

The transmitter is meant to outlive trouble: its pass sits in a try block, and the comment there promises that one failed pass does not stop the service. That promise holds for the loop itself, but not for the state the loop carries or for the step that comes before it. I want a failure to cost the pass it happens in and nothing more.

The main cause is the scope. It is created once, ahead of the loop, and the ApplicationDbContext resolved from it goes into every call of FetchUpdateAndTransmitEventsAsync. An Entity Framework context remembers what it has loaded and changed. If a pass modifies entities and then throws before or during a save, those pending changes are still tracked when the next pass begins, and that pass's save tries to write them again. If the save failed because of one bad row, every later save can fail on the same row until the process restarts.

Even without failures, a context that lives for the whole run has a cost. Tracked entities pile up over days of passes, and a tracking query that hits a row already in memory hands back the old instance rather than the values now in the database. Events are a steady stream, so this service is probably a poor place for such a long-lived context.

So each pass gets its own scope. A small method, RunPassAsync, opens the scope, resolves the context, runs the pass and disposes both when it returns or throws. I use CreateAsyncScope with await using because the context supports asynchronous disposal, and the extension sits beside the service lookups already used here.

The obvious smaller alternative is to keep the shared context and clear its change tracker after a failure. That handles the leftover changes but leaves a connection or context in some other broken state in place, and it has to be remembered on every exit path. A new scope needs no such care. It also moves the resolution of the context inside the try, so a context that cannot be built becomes a logged failed pass; today that resolution stands outside any handler and its exception would end the loop before it begins.

The second gap is the registration poll. GetClientCredentialsAsync is awaited with nothing around it, so one exception from the store leaves ExecuteAsync altogether. With the default host settings, an unhandled exception in a background service also stops the host, which is a harsh answer to a store that may only be briefly unreadable. I catch it, log it, and let isRegistered stay false, so control falls through to the branch that already handles an unregistered client.

I keep that poll at its flat interval rather than stretching it. Someone who has just registered a unit expects events to start soon, and a read of the credential store is probably cheap. The warning about the client not being registered still follows the new error entry, which is a little redundant, but the error above it says why.

The third point is pace. The finally block always waits EVENT_TRANSMIT_INTERVAL, thirty seconds, whatever happened. That is right for a healthy service and for a single blip, but during a long outage it means an attempt and an error entry every half minute for as long as it lasts. I count failures in a row and let GetDelayAfterPass turn the count into a gap.

Take three passes in a row that throw. Under the present lines the waits are 30, 30 and 30 seconds. Under the new ones they are 30, 60 and 120. A fourth failure gives 240 and a fifth gives 480, and there it stays, because MAX_INTERVAL_DOUBLINGS is 4. The first completed pass sets consecutiveFailures to zero and the next wait is 30 seconds again. I leave the first failure at the normal interval on purpose, so an isolated error delays nothing compared with today.

The limit is applied to the exponent before the shift, not to the result after it. If the shift came first, a count in the thirties would wrap the integer and could produce a negative or tiny gap. With the minimum taken first, a count of 5 and a count of 5000 both give 480 seconds. The price of the limit is that after a long outage events may wait up to eight minutes once the server is back, which seems acceptable for data that is already stored and sent in passes.

Timeouts need attention for the count to mean anything. The present handler takes every OperationCanceledException and logs that sending has been canceled. HttpClient reports its own timeout as a TaskCanceledException, which derives from that type, so a timeout that reaches this loop reads like a shutdown. I add a filter on stoppingToken.IsCancellationRequested. With the token cancelled, the warning is logged as now and the count is untouched. With it not cancelled, the exception reaches the general handler, is logged as an error with its details, and counts as a failure.

There is a limit to what the loop can know. It sees a failure only when an exception comes out of the pass. The transmit code already tests its save result through IsSuccessResult, and if it handles a rejected save without throwing, that pass counts as completed and the gap stays at thirty seconds. Whether rejections should also slow the pace is a separate decision about that code, and I do not change it here.

Two more things need checking or care. The transmit code must not hold entities from one pass to the next, since they would belong to a disposed context; it receives the context as an argument, so it probably does not, but that still has to be checked. At shutdown, the new message about repeated failures would be misleading, as no next attempt follows, so it is written only while the token is not cancelled. The service is registered as a hosted service and tests build it through the container, so I leave what it asks the container for as it is.

Tests should pin down the following. Two passes receive different contexts, and the first is disposed before the second starts. A credential store that throws once and then returns credentials leads to a running transmit loop. Failure counts of 0, 1, 2, 5 and 50 map to 30, 30, 60, 480 and 480 seconds. An OperationCanceledException raised without a shutdown is logged as an error, and one raised during shutdown is still logged as a cancellation. The waits themselves are real time, so the mapping is better checked directly than by sitting through it.

@@ -1,7 +1,9 @@
 /*
  * Runs as a hosted background service that first polls the credential store every 30 seconds until
  * credentials exist, then repeatedly calls FetchUpdateAndTransmitEventsAsync until shutdown. Every
- * pass shares one ApplicationDbContext from a single service scope that lives as long as the loop.
+ * pass gets its own service scope and ApplicationDbContext, and passes that keep failing are spaced
+ * further apart, from 30 seconds up to 8 minutes, until one completes. A credential store that
+ * throws is polled again in the same way as one that is still empty.
  * IsSuccessResult turns a save-events GraphQL result into a pass/fail flag plus error messages,
  * and the start and stop overrides only add log entries around the base lifecycle.
  */
@@ -26,11 +28,18 @@
 	private readonly IGraphQLClient _client;
     private readonly IClientCredentialStore _clientCredentialStore;
 	/// <summary>
-	/// One interval serves both the registration poll and the gap between transmit passes.
+	/// One interval serves both the registration poll and the normal gap between transmit passes.
+	/// Repeated failures stretch the gap between passes, see <see cref="GetDelayAfterPass"/>.
 	/// </summary>
 	private static readonly TimeSpan EVENT_TRANSMIT_INTERVAL = TimeSpan.FromSeconds(30);
 
     private const int EVENT_BATCH_SIZE = 100;
+
+    /// <summary>
+    /// How many times the gap between passes may double while they keep failing. Four doublings of
+    /// the 30 second interval limit it to 8 minutes.
+    /// </summary>
+    private const int MAX_INTERVAL_DOUBLINGS = 4;
 
     private readonly IServiceScopeFactory _serviceScopeFactory;
 
@@ -77,6 +86,24 @@
         }
     }
 
+    /// <summary>
+    /// The gap to leave after a pass, given how many passes in a row have failed. No failure and a
+    /// first failure both give the normal interval, and each further failure doubles it up to the
+    /// limit. For example, three failures in a row give 120 seconds, and five or more give 480.
+    /// </summary>
+    private static TimeSpan GetDelayAfterPass(int consecutiveFailures)
+    {
+        if (consecutiveFailures <= 1)
+        {
+            return EVENT_TRANSMIT_INTERVAL;
+        }
+
+        // Limited before the shift, so an outage of any length cannot overflow it.
+        var doublings = Math.Min(consecutiveFailures - 1, MAX_INTERVAL_DOUBLINGS);
+
+        return EVENT_TRANSMIT_INTERVAL * (1 << doublings);
+    }
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         // Before we start transmitting events, we need to wait until we are registered and have received
@@ -86,8 +113,17 @@
         // A do-while checks credentials at least once, even if the token is already cancelled.
         do
         {
-            var credentials = await _clientCredentialStore.GetClientCredentialsAsync();
-            isRegistered = credentials is not null;
+            try
+            {
+                var credentials = await _clientCredentialStore.GetClientCredentialsAsync();
+                isRegistered = credentials is not null;
+            }
+            catch (Exception ex)
+            {
+                // isRegistered is still false here, so the store is polled again after the wait
+                // below instead of the exception ending the service.
+                _logger.LogError(ex, "Unexpected exception occurred reading client credentials");
+            }
 
             if (!isRegistered)
             {
@@ -102,11 +138,8 @@
         }
         while (!isRegistered && !stoppingToken.IsCancellationRequested);
 
-        // Disposed only when ExecuteAsync returns, so the context stays valid across all passes.
-        using var scope = _serviceScopeFactory.CreateScope();
-
-        var context = scope.ServiceProvider
-            .GetRequiredService<ApplicationDbContext>();
+        // Failed passes in a row. A pass that completes sets it back to zero.
+        var consecutiveFailures = 0;
 
         // If cancellation arrived during the registration wait, this loop never runs and the
         // service logs its exit.
@@ -115,27 +148,56 @@
             try
             {
                 // Any exception is caught below and logged, so one failed pass does not stop the
-                // service.
-                await FetchUpdateAndTransmitEventsAsync(context, stoppingToken);
-            }
-            catch (OperationCanceledException) 
+                // service. That includes a failure to create the scope or its context.
+                await RunPassAsync(stoppingToken);
+
+                consecutiveFailures = 0;
+            }
+            // A timeout can surface as a cancellation too. Without a shutdown it is a failed pass
+            // and belongs to the general handler.
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
             {
                 _logger.LogWarning("Retrieve and sending events has been canceled");
             }
             catch (Exception ex)
             {
+                consecutiveFailures++;
+
                 _logger.LogError(ex, "Unexpected exception occurred retrieving and sending events");
             }
             finally
             {
                 // The only wait of a pass: the finally block runs after success and after a caught
-                // exception alike, so passes are one interval apart and a failure never retries at once.
-                await Task.Delay(EVENT_TRANSMIT_INTERVAL, stoppingToken)
+                // exception alike, so a failure never retries at once.
+                var delay = GetDelayAfterPass(consecutiveFailures);
+
+                // During shutdown there is no next attempt to announce.
+                if (delay > EVENT_TRANSMIT_INTERVAL && !stoppingToken.IsCancellationRequested)
+                {
+                    _logger.LogWarning("Sending events failed {failures} times in a row, next attempt in: {sleep} seconds",
+                        consecutiveFailures, delay.TotalSeconds);
+                }
+
+                await Task.Delay(delay, stoppingToken)
                     .ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
             }
         }
 
         _logger.LogWarning("Exiting Vehicle Event Transmitter");
+    }
+
+    /// <summary>
+    /// Runs one transmit pass on a context of its own. The scope is disposed whether the pass
+    /// completes or throws, so changes tracked by a failed pass never reach the next one.
+    /// </summary>
+    private async Task RunPassAsync(CancellationToken stoppingToken)
+    {
+        await using var scope = _serviceScopeFactory.CreateAsyncScope();
+
+        var context = scope.ServiceProvider
+            .GetRequiredService<ApplicationDbContext>();
+
+        await FetchUpdateAndTransmitEventsAsync(context, stoppingToken);
     }
 
 	public override async Task StartAsync(CancellationToken cancellationToken)
